When commands are piped into the player, each one reaches the in-game console a single frame after the one before. A script has no way to let a scene load, an animation finish or a timer run out before its next command. Let a script say how long to hold: `@frames N` runs N frames at full speed, and `@wait S` lets S seconds pass both in the game and on the system clock. Such lines must not reach the console. One that cannot be understood is reported on standard error, the run carries on, and the program exits with 2.

The main loop takes one line, hands it to `Tilde.Console.instance.RunCommand` if it is not blank, and runs one `EngineLoop.Frame()`. When standard input is a pipe or a file, the lines are probably all queued by the time the first settle run ends, so `TryTake` returns at once every time. Successive commands are then exactly one frame apart. By the comment on `SettleFrames`, 300 frames are 10 s of game time, so one frame is a thirtieth of a second. That is far too short for anything a command sets going over several frames.

The only long runs of frames are the settle runs before the first line and after the last, so nothing in the middle of a script can use them. Blank lines are a partial way out, since each costs a frame without calling the console, but two seconds would take 60 of them. They would not help with the system clock either: the timeout in `TryTake` only slows the loop while the queue is empty, so queued blank lines go by as fast as the engine can run them.

The person writing the script knows where a pause belongs, so the script is the right place to ask for it. A fixed larger gap between all commands would slow every existing script and still be a guess. A command-line setting has the same fault, as it applies to every gap alike. Registering a command in the game's own console would put a concern of the player into the game's scripts, and a console command probably runs inside a call that cannot itself drive frames. So I give the player its own lines, marked by a leading `@`, and deal with them before the console is reached.

There are two forms because there are two kinds of waiting. `@frames N` is for work counted in frames or game time and should go as fast as it can. `@wait S` is for things that watch the system clock, so it uses the paced form of `RunFrames`. Pacing alone is not quite enough: a frame's length in whole milliseconds is 33, and 60 of those make 1.98 s, not 2. `Wait` therefore starts a stopwatch, runs the frames that cover the game time, and then adds single paced frames until the clock has caught up. Game time can overshoot slightly, which is harmless for a request that means "at least this long".

Take the input `a`, `@wait 2`, `b`. Under the present lines `a` runs, then a frame, then the text `@wait 2` goes to the console as if it were a command, then a frame, then `b`. So `b` comes two frames after `a`, about 0.07 s of game time. Under the new lines `a` runs with its one frame, the wait runs at least 60 paced frames, and `b` follows once two seconds have passed on both clocks. With `@frames 90` in the middle, `b` comes 91 frames after `a`: the one that belongs to `a` and the 90 asked for. The `continue` keeps that count exact, because otherwise the loop would add a frame of its own.

Numbers are read with the invariant culture, so `0.5` means the same on every machine. `NumberStyles.None` refuses a sign on a frame count. For seconds, the range test is written so that a not-a-number value fails it, and it refuses a length whose frame count would not fit an `int`. Zero is accepted and runs nothing. A lone `@`, an unknown word, or a missing or extra argument all come back as false from `RunPlayerLine`.

For a bad line I considered stopping at once, but the loop also serves someone typing commands, and losing the session over a typo would be harsh. Reporting it on standard error and carrying on suits that use, while the exit code of 2 lets an unattended run notice that its timing was not what it asked for. A run without such a line still returns 0.

One behaviour does change for existing input: a line whose first character after any spaces is `@` no longer gets to the console. I expect no console command starts that way, but that should be checked against the game's command list. All other lines are still passed on untrimmed, just as they came, and blank lines still cost one frame.

A test should pin down that `@frames 5` advances exactly five frames and never calls the console, that `@wait 0.5` takes at least half a second on the system clock, and that `@wait`, `@frames -1` and `@nap 3` each give a message and an exit code of 2 while later commands still run. It should also cover a quit request during a long wait: the top-up loop checks `QuitRequested`, and so does the main loop, so the wait should end early.

@@ -1,8 +1,10 @@
 // The start: a console program that does the Unity player's part for the game's scripts (Assembly-CSharp),
 // on the Unity stand-in: it sets the data folder, runs the [RuntimeInitializeOnLoadMethod] methods around
-// the first scene's load, then runs frames; each line of standard input goes to the in-game console between frames.
+// the first scene's load, then runs frames; each line of standard input goes to the in-game console between frames,
+// except the lines that start with @, which tell the player itself to let time pass (see RunPlayerLine).
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +16,12 @@
 
 	// frames run before the first line is handed on, and after the last one (10 s of game time each)
 	public const int SettleFrames = 300;
+
+	// a line that starts with this is for the player and does not go to the in-game console
+	public const char PlayerLinePrefix = '@';
+
+	// the exit code when a player line could not be understood
+	public const int BadLineExitCode = 2;
 
 	public static int Main(string[] args)
 	{
@@ -30,13 +38,25 @@
 		reader.IsBackground = true;
 		reader.Start();
 
+		bool badLine = false;
 		RunFrames(SettleFrames);
 		while (!EngineLoop.QuitRequested)
 		{
 			string line;
 			if (lines.TryTake(out line, lines.IsCompleted ? 0 : (int)(EngineLoop.FrameTime * 1000)))
 			{
-				if (line.Trim().Length > 0)
+				string text = line.Trim();
+				if (text.Length > 0 && text[0] == PlayerLinePrefix)
+				{
+					if (!RunPlayerLine(text))
+					{
+						System.Console.Error.WriteLine("player: cannot run line: " + text);
+						badLine = true;
+					}
+					// a player line runs its own frames
+					continue;
+				}
+				if (text.Length > 0)
 					Tilde.Console.instance.RunCommand(line);
 			}
 			else if (lines.IsCompleted)
@@ -45,7 +65,7 @@
 		}
 		RunFrames(SettleFrames, true);
 		EngineLoop.Shutdown();
-		return 0;
+		return badLine ? BadLineExitCode : 0;
 	}
 
 	// sets the data folder, runs the game's start-up methods and opens the first scene, as the Unity player does
@@ -71,6 +91,43 @@
 		}
 	}
 
+	// runs a player line; false if it is neither of these:
+	//   @frames N   runs N frames, as fast as they go
+	//   @wait S     runs frames until S seconds have passed, in the game and on the system clock
+	static bool RunPlayerLine(string text)
+	{
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2)
+			return false;
+		switch (words[0].Substring(1))
+		{
+			case "frames":
+				int count;
+				if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+					return false;
+				RunFrames(count);
+				return true;
+			case "wait":
+				double seconds;
+				if (!double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0 && seconds / EngineLoop.FrameTime < int.MaxValue))
+					return false;
+				Wait(seconds);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static void Wait(double seconds)
+	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		RunFrames((int)Math.Ceiling(seconds / EngineLoop.FrameTime), true);
+		// a paced frame sleeps whole milliseconds, so the system clock can still be a little short
+		while (clock.Elapsed.TotalSeconds < seconds && !EngineLoop.QuitRequested)
+			RunFrames(1, true);
+	}
+
 	// data/ beside the project: from the working folder or the program's own folder upwards
 	static string FindDataFolder()
 	{
